TestConnect on the server settings reports success whatever host and port are set, so an administrator with a mistyped address or a stopped database server only finds out later, at login. It should report whether the configured database host really accepts connections on the configured port, answering false within a few seconds when it does not. Checking the database name or credentials is not needed.

TestConnect has a single statement, return true, so its answer carries no information. It never looks at Host or Port. With Host "127.0.0.1" and Port 7777 it returns true when a server is listening there and also when nothing is. Anyone who uses it to validate settings gets a confirmation that cannot be trusted, and the mistake only surfaces when a real connection is attempted.

The useful question at this level is whether something accepts connections at the configured address. I know that StateManager passes Host, Port and Db to DBHelper.GetConnBeforeLogin, so Host and Port are indeed the database endpoint. I could call that helper here, but its result is kept as a shared connection there, and how it behaves on failure still has to be checked. A plain TCP connection from the standard library is lighter, leaves no session behind and needs no credentials. The price is that a true answer says nothing about Db, and a comment in the method states that limit.

A blocking connect to an unreachable address can hang for as long as the operating system allows, which is too long for a web request. I therefore start the connect asynchronously and wait at most 3000 milliseconds. If the wait runs out, the method returns false and the using block disposes the client. If the attempt finishes in time, EndConnect either completes, giving true, or throws, and a SocketException becomes false. So for "127.0.0.1" and 7777 the answer is true with a listener and false when the connection is refused.

Some values need care before any socket is opened. An empty Host may be resolved as the local machine, so an unset host could pass by accident; Host "" with Port 7777 gives true today and gives false from now on. Port is an int, so 0 or 70000 can be held in it; neither is a usable remote port, and both give false at once. A literal IPv6 address needs a client of the matching address family, so I take the family from the parsed address and use IPv4 for host names. A name that resolves only to IPv6 is probably reported as unreachable, which I accept here. An ArgumentException for an unusable host name also becomes false, because the method answers a yes or no question.

The signature stays as it is, so existing calls compile, but a caller that has always received true can now receive false and may wait up to about three seconds. Any caller that ignores the result or assumes success should be checked. A test should open a TcpListener on a free loopback port and expect true, stop it and expect false, then expect false for an empty Host and for ports 0 and 70000.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace EsWeb.Models
@@ -97,7 +99,40 @@
         public Boolean TestConnect()
         {
            
-            return true;
+            // Only checks that Host accepts TCP connections on Port; Db is not verified.
+            const int timeoutMs = 3000;
+
+            // An empty host name may resolve to the local machine, so it is rejected here.
+            if (String.IsNullOrWhiteSpace(Host) || Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            IPAddress address;
+            AddressFamily family = IPAddress.TryParse(Host, out address) ? address.AddressFamily : AddressFamily.InterNetwork;
+            try
+            {
+                using (TcpClient client = new TcpClient(family))
+                {
+                    IAsyncResult result = client.BeginConnect(Host, Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        return false;
+                    }
+                    // Throws when the connection was refused or the host was not found.
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The host name is not usable.
+                return false;
+            }
         }
 
 
